The Azure table storage view stops at the first 1000 entities of a table, and nothing on screen says so. Anyone browsing a larger table cannot reach the rest, and may take the grid for the whole table. It should be possible to go on from where the grid stops, 1000 entities at a time, with the new rows joining those already shown. The toolbar should show how many entities are loaded and whether more may follow. Selecting a table should still read at most its first 1000 entities, and storage errors should still appear as messages.

Selecting a table runs LoadEntities, which builds a DataTable named after the storage table, fills it and binds it to dgEntities. The query asks for MaxEntities through Take, and the enumerated results are cut by a second Take with the same constant. Once those rows are in, the loop ends and nothing remembers where it ended. The grid therefore shows the head of the table, and no later action can ask for what comes next.

The second half of the problem is silence. The toolbar receives only butRefresh, so a table holding 1000 entities and one holding a million look the same. Someone searching the grid for a row key that sits further on would reasonably conclude that the entity does not exist. The comment on MaxEntities admits the limit, but only a reader of the code learns of it.

Raising the constant is the cheapest answer, and I reject it. Any larger number has the same defect at a different size, and it makes every selection of a table with more than 1000 entities slower, because the read happens synchronously under a WaitCursor. Dropping the limit is worse, since one click on a big table could hold the window for minutes. The limit per load is sound. What is missing is a way to continue.

To continue I need the position that the service itself hands out. ExecuteQuery gives back a plain sequence and keeps its continuation to itself, so skipping what was already read would mean fetching it again on every step. ExecuteQuerySegmented, on the same CloudTable class, returns a segment with its Results and a ContinuationToken. Keeping that token in a field lets the next read start exactly where the previous one stopped, whatever the keys look like.

A segment is not the same thing as a batch of 1000. The service may answer with fewer entities than requested, even none, and still supply a token, for example at a partition boundary. Treating one segment as one load would sometimes add a handful of rows, or nothing at all, for a press of the button. ReadNextEntities therefore keeps asking until MaxEntities entities have arrived or the token is null, and each request takes only the remaining count.

I write that reader as an iterator so that the loop which turns an entity into a row can stay as it is. The requests run while the foreach in AppendEntities pulls from it, which puts them inside the existing try, so a StorageException still reaches the same catch and the same ShowErrorMessage call. It also means that rows from an earlier segment are already in the DataTable when a later segment fails, which keeps the present habit of showing whatever was read before an error.

The token moves forward only after the entities of its segment have been handed over. Suppose a load receives 300 entities and the following request fails. The token then points just past those 300, the count says 300 with more possibly to come, and another press resumes from there without repeating a row. If the very first request for a table fails, the token is still null, so the grid is empty after the message and the button stays disabled; selecting the table again is the way to retry, as it is now.

Take a table of 2500 entities. Under the present lines selecting it gives 1000 rows and that is the end of the matter. Under the new lines selecting it gives the same 1000 rows, and the label reads "1000 entities loaded, more may be available". One press brings the grid to 2000, a second to 2500, at which point the token should be null, the label reads "2500 entities loaded" and the button is disabled. If the first answer holds only 300 entities and a token, the next request asks for 700, so the first load still ends at 1000.

A small table of 40 entities shows 40 rows before and after. The difference is the label, "40 entities loaded", and a disabled button, which together say that nothing has been cut off. I word the other case as "may be available" on purpose: a token promises only that the query can be continued, not that anything is left. A table of exactly 1000 entities could yield a token whose next segment is empty, and then a press adds no rows and the wording settles.

State needs care when the selection changes. A token from one table must never be used against another, so LoadEntities clears it before it checks or queries anything, including on the path where there is no client or no selected name. That path also refreshes the button and label, so an emptied grid is not left beside an old count.

For the continued read I take the name from the bound DataTable and not from the list selection. Refresh lists the tables afresh and probably leaves the list without a selection while the grid keeps its rows. In that situation the user is still looking at a particular table, and the button should carry on with that one. Since the DataTable is created with tableName, its TableName together with the token is all that is needed, and no further field has to be kept in step with the grid.

Later rows go into the DataTable that is already bound, so there is no second binding and the grid should keep its scroll position. Entities of one table can carry different properties, so a later batch may introduce a column; the row loop probably handles that already, as it must do so within the first batch, and the grid should pick the column up from its source. That is worth trying by hand, because until now columns have only appeared before binding.

Two smaller things follow. The LINQ Take over the results disappears, and the remaining Take belongs to TableQuery itself, so System.Linq gives way to System.Collections.Generic, which the iterator's return type needs. The file header and the comment on MaxEntities both describe a single load, and they have to mention continuing. The constructor is untouched, so the connector that creates this view with its connection result is unaffected.

A test against the development storage should pin down the boundaries: a table of 2500 entities gives 1000, 2000 and 2500 rows with no repeated pair of PartitionKey and RowKey, and the button is disabled at the end. Another should load part of one large table, select a second one and check that it begins at its own first entity. A third should press Refresh midway and then continue, expecting rows from the table still on display. The short segment case is harder to provoke, but entities spread over many partitions are a reasonable attempt.

@@ -2,11 +2,12 @@
  * Browses the Azure table storage of an entry. Connect builds a table client from the entry's
  * storage settings, using either the development storage or an account name with a shared key, and
  * then lists the tables. Selecting a table reads up to MaxEntities entities into a DataTable bound
- * to the grid. Storage errors are shown as messages rather than thrown. The Refresh button lists
- * the tables again with the same client.
+ * to the grid, and each press of Load more appends up to MaxEntities further ones. Storage errors
+ * are shown as messages rather than thrown. The Refresh button lists the tables again with the
+ * same client.
  */
+using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.AddOn.Controls;
 using Daldevel.RemoteDesktopManager.Business;
@@ -27,8 +28,8 @@
         #region Constants
 
         /// <summary>
-        /// Caps how many entities one table load reads, so a larger table shows only its first
-        /// 1000.
+        /// Caps how many entities selecting a table, or one press of Load more, reads, so a larger
+        /// table is shown 1000 entities at a time.
         /// </summary>
         private const int MaxEntities = 1000;
 
@@ -36,8 +37,12 @@
 
         #region Fields
 
+        private ToolStripButton butLoadMore;
         private CloudTableClient client;
+        // Where the next read of the shown table starts; null when there is nothing to continue.
+        private TableContinuationToken continuationToken;
         private DataGridView dgEntities;
+        private ToolStripLabel lblEntityCount;
         private ListBox lstTables;
         private SplitContainer splitContainer;
         private ToolStrip tsCommands;
@@ -88,6 +93,11 @@
             butRefresh.Click += (sender, e) => this.RefreshTables();
             this.tsCommands = new ToolStrip { Name = "tsCommands" };
             this.tsCommands.Items.Add(butRefresh);
+            this.butLoadMore = new ToolStripButton { Enabled = false, Name = "butLoadMore", Text = "Load more" };
+            this.butLoadMore.Click += (sender, e) => this.LoadMoreEntities();
+            this.tsCommands.Items.Add(this.butLoadMore);
+            this.lblEntityCount = new ToolStripLabel { Name = "lblEntityCount" };
+            this.tsCommands.Items.Add(this.lblEntityCount);
             this.Controls.Add(this.splitContainer);
             this.Controls.Add(this.tsCommands);
             this.Name = "FreEmbeddedAzureTableStorage";
@@ -96,9 +106,12 @@
         private void LoadEntities()
         {
             var tableName = this.lstTables.SelectedItem as string;
+            // A selected table is read from its start, not from where the previous one stopped.
+            this.continuationToken = null;
             if (this.client == null || tableName == null)
             {
                 this.dgEntities.DataSource = null;
+                this.UpdateEntityState();
                 return;
             }
 
@@ -108,14 +121,34 @@
             data.Columns.Add("PartitionKey");
             data.Columns.Add("RowKey");
             data.Columns.Add("Timestamp", typeof(System.DateTimeOffset));
+            this.AppendEntities(data);
+            // Bound after reading, so rows read before a storage error are still shown.
+            this.dgEntities.DataSource = data;
+            this.UpdateEntityState();
+        }
+
+        private void LoadMoreEntities()
+        {
+            var data = this.dgEntities.DataSource as DataTable;
+            if (data == null || this.continuationToken == null)
+            {
+                return;
+            }
+
+            // The bound DataTable carries the storage table's name, so the shown table is continued
+            // even when the list no longer has it selected.
+            this.AppendEntities(data);
+            this.UpdateEntityState();
+        }
+
+        private void AppendEntities(DataTable data)
+        {
             try
             {
                 using (new WaitCursor())
                 {
-                    CloudTable table = this.client.GetTableReference(tableName);
-                    // The limit is set on the query and again on the enumerated results, so at
-                    // most MaxEntities rows are added.
-                    foreach (DynamicTableEntity entity in table.ExecuteQuery(new TableQuery<DynamicTableEntity>().Take(MaxEntities)).Take(MaxEntities))
+                    CloudTable table = this.client.GetTableReference(data.TableName);
+                    foreach (DynamicTableEntity entity in this.ReadNextEntities(table))
                     {
                         DataRow row = data.NewRow();
                         row["PartitionKey"] = entity.PartitionKey;
@@ -146,9 +179,38 @@
             {
                 UIManager.ShowErrorMessage(ex.Message, false);
             }
-
-            // Bound after the catch, so rows read before a storage error are still shown.
-            this.dgEntities.DataSource = data;
+        }
+
+        private IEnumerable<DynamicTableEntity> ReadNextEntities(CloudTable table)
+        {
+            int remaining = MaxEntities;
+            do
+            {
+                // The service may return fewer entities than asked for, even none, and still give
+                // a token, so segments are read until the limit or the end of the table.
+                TableQuerySegment<DynamicTableEntity> segment = table.ExecuteQuerySegmented(new TableQuery<DynamicTableEntity>().Take(remaining), this.continuationToken);
+                foreach (DynamicTableEntity entity in segment.Results)
+                {
+                    yield return entity;
+                }
+
+                // Advanced once the segment is handed over, so a failed request can be repeated
+                // without adding rows twice.
+                remaining -= segment.Results.Count;
+                this.continuationToken = segment.ContinuationToken;
+            }
+            while (remaining > 0 && this.continuationToken != null);
+        }
+
+        private void UpdateEntityState()
+        {
+            var data = this.dgEntities.DataSource as DataTable;
+            bool canContinue = data != null && this.continuationToken != null;
+            this.butLoadMore.Enabled = canContinue;
+            // A token does not promise further entities, hence "may".
+            this.lblEntityCount.Text = data == null
+                ? string.Empty
+                : string.Format(canContinue ? "{0} entities loaded, more may be available" : "{0} entities loaded", data.Rows.Count);
         }
 
         private bool RefreshTables()
